The premade task catalogue can only be read as a whole. A caller that wants just the electrical or just the structural tasks has to construct every task of every discipline and then pick out the ones it needs by type, because nothing in the list says where one discipline ends and the next begins.

Make it possible to read the premade tasks of a single discipline, constructing only those tasks. The general view and sheet tasks and the closing annotation tasks should be readable on their own too. The full catalogue must keep its contents, its order and its fresh instances on every read.

Tasks is one expression-bodied property over a single array initializer. Reading it runs every listed constructor and returns the result as a flat sequence. The list is already arranged by discipline: the mechanical plans follow the structural tags, fire protection follows mechanical, electrical follows fire protection, and plumbing follows electrical. That arrangement lives only in the order of the lines, though. A caller cannot ask for it.

So a caller interested in one discipline pays for all of them. It builds the full set, and its comment says this needs CYROREXState.Instance ready, then it filters by concrete type. Such a filter is a second copy of knowledge that the list already holds, and it goes stale as soon as somebody adds a task to the list without touching the filter.

The plain remedy is to give each existing run of lines its own property and to define Tasks as the groups joined together. I end the array at each discipline boundary and open the next one under a name: general, architectural, structural, mechanical, fire protection, electrical, plumbing and annotation. No task moves relative to its neighbours, so each constructor is still written exactly once, and a task added to a group turns up in the full catalogue without further work.

I considered a discipline enum with a lookup method, or a dictionary of factories. Both bring in a new type and a mapping to maintain, and the lookup would need an answer for an unknown value. Another option is a discipline property on the tasks themselves, but that reaches into the task classes and still forces every task to be constructed before one can filter. Named properties match how the class already presents itself, and a misspelt group fails to compile.

The order needs care, because the existing comment promises that the array order is the enumeration order. Tasks starts from the general group and concatenates the others in the sequence in which they stand today. The arguments of the Concat calls are evaluated left to right, so the constructors also run in the same order as now. That matters if any constructor depends on state touched by an earlier one, which I doubt but would rather not have to prove.

I finish the chain with ToArray. Today the getter hands back a finished array, so a caller that keeps the result and enumerates it twice sees the same instances both times. The groups are themselves arrays, so a bare Concat would also keep the instances stable, but the returned object would then be a lazy iterator over nested sequences. Materialising it keeps the runtime type an array, and Count on the result stays a direct length lookup. This is also why the file gains the System.Linq import.

Take a caller that wants the fire protection tasks. Under the present lines it reads Tasks, gets everything from CreateViewsByLevelsTask onwards, and has to pick out CreateFireProtectionPlansByLevelTask and CreateFireProtectionPlansByScopeBoxTask by type. Under the new lines it reads FireProtectionTasks and gets exactly those two, in that order, with no other constructor run. A caller that reads Tasks still gets CreateViewsByLevelsTask first, and still finds CreateElectricalPlansByLevelTask directly after the fire protection scope box task.

Two boundaries are a matter of judgement. ColumnDimensionsTask sits right after SpecialtyEquipmentDimensionsTask and right before CreateStructuralPlansByLevelTask, so it could close the architectural group or open the structural one. I let it open the structural group, since columns fit there better. GenericModelsDimensionsTask stands straight after the mechanical plans and is not strictly mechanical, but lifting it out would change the catalogue order, so it stays with its neighbours and the comment on that group says so.

Freshness carries over. Each group is expression-bodied like Tasks, so every read builds new objects, and a task taken from ElectricalTasks is never the same instance as its counterpart in Tasks. Someone who edits a task from a group should not expect to see that edit in the full list, so the comment on the first group states that rule for all of them. The class summary, which says the whole catalogue is the array built inside the Tasks getter, stops being true and has to be reworded, as does the remark about the array order.

Existing users should notice nothing. CYROREXTaskDocumentBuilder reads PremadeTaskList.Tasks, the dispatch tests iterate over it, and an item list test compares its Count with the number of items. The property keeps its name and its declared type, and every task is still present once, so all three compile and get what they get today.

The remaining risk is a group that exists but is never joined into Tasks, because the compiler does not complain about that. The comment on Tasks tells the next maintainer to add any new group to the chain. A test should pin it down by concatenating the task types of the eight groups in order and comparing that with the types in Tasks. It is also worth asserting that FireProtectionTasks holds just its two types and that two reads of one group share no instance.

@@ -7,21 +7,38 @@
 using EvraVio.CYROREX.Model.LanguageConverter;
 using EvraVio.CYROREX.Model.Task;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
     /// <summary>
-    /// The class holds no state. The whole catalogue is the array built inside the Tasks getter.
+    /// The class holds no state. The catalogue is split into one array per group of tasks, and the
+    /// Tasks getter joins those arrays into the whole list.
     /// </summary>
     public static class PremadeTaskList
     {
         /// <summary>
-        /// The getter runs every listed constructor, so reading Tasks needs CYROREXState.Instance
+        /// The getter reads every group below, so reading Tasks needs CYROREXState.Instance
         /// ready and creates a full set of task objects each time. Callers that read the property
         /// twice get different instances, so edits made to tasks from one read are not seen in the
-        /// next. The array order is the enumeration order.
+        /// next. The order of the groups here, and of the tasks within each group, is the
+        /// enumeration order. A new group has to be added to this chain as well.
         /// </summary>
-        public static IEnumerable<CYROREXTask> Tasks => new CYROREXTask[] {
+        public static IEnumerable<CYROREXTask> Tasks => GeneralTasks
+            .Concat(ArchitecturalTasks)
+            .Concat(StructuralTasks)
+            .Concat(MechanicalTasks)
+            .Concat(FireProtectionTasks)
+            .Concat(ElectricalTasks)
+            .Concat(PlumbingTasks)
+            .Concat(AnnotationTasks)
+            .ToArray();
+
+        /// <summary>
+        /// View and sheet tasks that belong to no single discipline. Like every group below, each
+        /// read constructs new instances of the tasks in this group and of no others.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> GeneralTasks => new CYROREXTask[] {
             new CreateViewsByLevelsTask(),
             new CreateViewsByScopeBoxesTask(),
             new CreateViewsByRoomsTask(),
@@ -39,6 +56,12 @@
             new CreateSheetsByAssemblyTask(),
             new ImportSheetsByExcelTask(),
             new PlaceSheetsViewsBySheetTask(),
+        };
+
+        /// <summary>
+        /// Room, wall, floor, ceiling and furnishing tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> ArchitecturalTasks => new CYROREXTask[] {
             new CreateRoomCalloutsTask(),
             new CreateRoomElevationsTask(),
             new ExteriorWallDimensionsTask(),
@@ -58,6 +81,12 @@
             new LevelDimensionsTask(),
             new RailingDimensionsTask(),
             new SpecialtyEquipmentDimensionsTask(),
+        };
+
+        /// <summary>
+        /// Structural plan, column, grid, framing and foundation tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> StructuralTasks => new CYROREXTask[] {
             new ColumnDimensionsTask(),
             new CreateStructuralPlansByLevelTask(),
             new CreateStructuralPlansByScopeBoxTask(),
@@ -67,6 +96,12 @@
             new GridDimensionsTask(),
             new TagStructuralFramingTask(),
             new TagStructuralFoundationsTask(),
+        };
+
+        /// <summary>
+        /// Mechanical tasks. The generic model dimensions stay here to keep the order of Tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> MechanicalTasks => new CYROREXTask[] {
             new CreateMechanicalPlansByLevelTask(),
             new CreateMechanicalPlansByScopeBoxTask(),
             new GenericModelsDimensionsTask(),
@@ -75,8 +110,20 @@
             new AirTerminalDimensionsTask(),
             new MechanicalEquipmentDimensionsTask(),
             new MEPFabricationDimensionsTask(),
+        };
+
+        /// <summary>
+        /// Fire protection plan tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> FireProtectionTasks => new CYROREXTask[] {
             new CreateFireProtectionPlansByLevelTask(),
             new CreateFireProtectionPlansByScopeBoxTask(),
+        };
+
+        /// <summary>
+        /// Electrical plan, lighting, cable tray and electrical equipment tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> ElectricalTasks => new CYROREXTask[] {
             new CreateElectricalPlansByLevelTask(),
             new CreateElectricalPlansByScopeBoxTask(),
             new LightingFixturesDimensionsTask(),
@@ -85,11 +132,23 @@
             new CableTrayDimensionsTask(),
             new ElectricalEquipmentDimensionsTask(),
             new ElectricalFixtureDimensionsTask(),
+        };
+
+        /// <summary>
+        /// Plumbing plan, plumbing fixture and pipe tasks.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> PlumbingTasks => new CYROREXTask[] {
             new CreatePlumbingPlansByLevelTask(),
             new CreatePlumbingPlansByScopeBoxTask(),
             new PlumbingFixturesDimensionsTask(),
             new TagPlumbingFixturesTask(),
             new PipeDimensionsTask(),
+        };
+
+        /// <summary>
+        /// Spot and smart annotation tasks, which belong to no single discipline.
+        /// </summary>
+        public static IEnumerable<CYROREXTask> AnnotationTasks => new CYROREXTask[] {
             new CreateSpotElevationsTask(),
             new CreateSpotCoordinatesTask(),
             new CreateSmartAnnotationTask()
